Each time the auction UI is created, the level range fields in its filter panel go back to their defaults. For equipment that is the role's level minus and plus 5, and for pets it is 1 up to the role's level plus 5. A player who hunts outside that band has to type the same numbers on every visit. Show the last range entered for each of the two panels again for as long as the game keeps running. Return to today's defaults once the role's level has changed, or when the range left behind is incomplete or makes no sense.

Awake fills the four level fields from nothing but the main role's level. The equipment panel gets Lv minus 5 in _input03, or 1 when that is not above 0, and Lv plus 5 in _input04, capped at RoleBase.MaxLv. The pet panel gets a fixed 1 in _input12 and the same capped upper end in _input13. None of these assignments looks at what the player typed earlier, so a new AuctionUI always begins from the computed band.

Those defaults are sensible for a first visit, and I want to keep them exactly as they are. What is missing is any memory between two instances. The inputs belong to the UI object, so their text probably disappears with it when the auction house closes. The memory therefore has to live outside the instance, and the smallest place for it is a set of private static strings on AuctionUI itself.

I considered writing the range to PlayerPrefs so it would survive a restart. That adds a stored format to maintain and raises the question of which account the numbers belong to. The nuisance here is retyping within one sitting, so statics are enough, and they vanish with the process. I prefer strings to ints because the input values are already strings, and a half-typed or empty field can be kept as it is and judged later.

The next question is when to record. Doing it as the UI is torn down sounds natural, but AuctionUI is a partial class and another part may well have its own teardown method, which I would have to check and join. The onChange list on UIInput avoids that. EventDelegate.Add appends a callback, so handlers already attached to those inputs stay attached, and the remembered text follows each change without depending on how the UI gets closed.

I want recording to begin only after the set-up has finished, so the four registrations go right after Init(). The defaults and the restored values written in Awake are then not treated as player input. NGUI may still raise onChange while an input starts up. That would merely store the range already on display for the current level, which is harmless, because showing it again at the same level gives the same result. Whether Init itself writes to these fields still has to be checked, since it would then overwrite a restored range just as it overwrites a default today.

A remembered range also needs a limit on its life. The defaults move with the role's level, and an old range should not hold them back after the role advances. So I keep the level text next to each range and reuse the range only when it equals the current level. This also covers switching to another character of a different level. Two characters on the same level would share a range, which I accept, because the numbers are equally reasonable for both.

Equipment and pets each get their own level stamp. With one shared stamp, editing the pet range just after levelling up would mark the untouched equipment range as current too, and the next visit would show an outdated band. Separate callbacks, RememberEquipRange and RememberPetRange, keep the panels independent at the cost of a few more fields.

Because onChange follows typing, the stored text can be a poor range: an empty end, or a lower end above the upper one because the player stopped halfway. IsRangeUsable therefore requires both ends to parse as whole numbers, the lower end to be above 0, and the lower end not to exceed the upper. If any of that fails, ShowRememberedRange leaves both inputs alone and the defaults already in them remain. This also gives the player a simple way back: clear one end, and the next visit starts from the defaults. I deliberately do not check the upper end against RoleBase.MaxLv, so a larger number comes back just as it was left.

Take a role at Lv 40, assuming 45 does not exceed RoleBase.MaxLv. Today the equipment fields show 35 and 45 on every creation, even if the player entered 20 and 30 the time before. With the new behaviour the next AuctionUI first writes 35 and 45 and then replaces them with 20 and 30, because the stamp is "40" and 20 is not above 30. If the role has reached 41 in the meantime, the stamp no longer matches and the fields show 36 and 46, provided the cap allows it.

For the pet panel at the same level, today's values are 1 and 45. If the player leaves 10 and 20 there, those two come back next time. If the player leaves 50 and 30, the lower end exceeds the upper, so the panel returns to 1 and 45. On the first visit of a session all the stored strings are null, the level comparison fails at once, and the result is the same as today.

Restoring only fills the fields. The opening request after Init still starts from an empty JSON array, so the first list of goods is not narrowed by a remembered range, just as it is not narrowed by the default band now. Other files use nested types such as AuctionUI.PetItem, and nothing about those changes. The new members are all private, and the existing comments about the defaults need slightly different wording so that they speak of defaults and not of what is always shown.

A test should create the UI at a fixed level, change both equipment inputs, create it again and expect the same two values, then raise the level and expect the computed band. It should do the same for the pet inputs and confirm that editing one panel does not alter the other. The remaining cases worth pinning down are an empty end, a lower end of 0, an inverted range and equal ends, of which only the last should be restored.

@@ -7,9 +7,19 @@
 
 public partial class AuctionUI : UI,Sdk.NetListener, Sdk.NetListenerEx, Sdk.TouchListener
 {
+    // The level ranges last left in the filter panel, each with the role level it was entered at.
+    // They are static so that a newly created AuctionUI can show them again while the game runs.
+    private static string _rememberedEquipLv;
+    private static string _rememberedEquipLow;
+    private static string _rememberedEquipHigh;
+    private static string _rememberedPetLv;
+    private static string _rememberedPetLow;
+    private static string _rememberedPetHigh;
+
     /// <summary>
     /// Unity calls Awake once when the object is created, before any Start. It caches every widget
-    /// this UI uses by looking children up by name, sets the default filter values, picks the
+    /// this UI uses by looking children up by name, sets the default filter values, puts back the
+    /// level ranges remembered from an earlier visit where they still apply, picks the
     /// first-level filter menu from _selectBtnIndex, and only then calls Init, sends the first
     /// filter request and starts the one-second timer. Every lookup depends on the exact child
     /// names in the hierarchy. A renamed or missing child makes Transform.Find return null, and the
@@ -216,7 +226,7 @@
         {
             // The default level range is the main role's level plus or minus 5. The low end drops
             // to 1 whenever Lv - 5 is not above 0. For example, Lv 3 gives -2, Lv 5 gives 0 and Lv
-            // 6 gives 1, so all three show "1".
+            // 6 gives 1, so all three default to "1".
             _input03.value = (GameData.mainRole.Lv - 5) + string.Empty;
         }
         else
@@ -227,13 +237,15 @@
         if (GameData.mainRole.Lv + 5 > RoleBase.MaxLv)
         {
             // The high end is capped at RoleBase.MaxLv. For example, Lv 40 gives 45 unless 45
-            // exceeds RoleBase.MaxLv, in which case the cap is shown instead.
+            // exceeds RoleBase.MaxLv, in which case the cap is the default instead.
             _input04.value = RoleBase.MaxLv + string.Empty;
         }
         else
         {
             _input04.value = (GameData.mainRole.Lv + 5)+ string.Empty;
         }
+        // A range the player left here earlier at this same role level replaces the defaults.
+        ShowRememberedRange(_input03, _input04, _rememberedEquipLv, _rememberedEquipLow, _rememberedEquipHigh);
 
         
 
@@ -287,8 +299,8 @@
         _input13 = Sdk.Tools.findObjInChild(_obj_Pet, "Input13").GetComponent<UIInput>();
         _input12_box = _input12.GetComponent<BoxCollider>();
         _input13_box = _input13.GetComponent<BoxCollider>();
-        // The pet level range starts at a fixed "1", unlike the equipment range. Its upper end
-        // uses the same role level + 5 rule, capped at RoleBase.MaxLv.
+        // The default pet level range starts at a fixed "1", unlike the equipment range. Its
+        // default upper end uses the same role level + 5 rule, capped at RoleBase.MaxLv.
         _input12.value = 1.ToString();
 
         if (GameData.mainRole.Lv + 5 > RoleBase.MaxLv)
@@ -299,6 +311,8 @@
         {
             _input13.value = (GameData.mainRole.Lv + 5) + string.Empty;
         }
+        // The pet range is remembered separately from the equipment range.
+        ShowRememberedRange(_input12, _input13, _rememberedPetLv, _rememberedPetLow, _rememberedPetHigh);
         // The three first-level menu buttons live under "Left-button". They are cached before the
         // branch below, because that branch passes them to ClickBtn.
         GameObject _Panel_Choice = Sdk.Tools.findObjInChild(_panel_filter, "Left-button");
@@ -499,6 +513,12 @@
         // Init runs only after every reference above has been assigned, so anything it reads from
         // these fields is already set.
         Init();
+        // Recording starts only after the set-up above. From here on, each change to a level field
+        // is kept for the next time this UI is created.
+        EventDelegate.Add(_input03.onChange, RememberEquipRange);
+        EventDelegate.Add(_input04.onChange, RememberEquipRange);
+        EventDelegate.Add(_input12.onChange, RememberPetRange);
+        EventDelegate.Add(_input13.onChange, RememberPetRange);
         //发动请求，初始化拍卖场界面
         List<object> list = JSON.MakeArray();
         // The first filter request sends an empty JSON array built from an empty list, with no
@@ -515,4 +535,44 @@
         // cancelled.
         InvokeRepeating("RefreshAuctionTime", 0, 1);
     }
+
+    // Keeps the equipment level range together with the role level it was entered at.
+    private void RememberEquipRange()
+    {
+        _rememberedEquipLv = GameData.mainRole.Lv + string.Empty;
+        _rememberedEquipLow = _input03.value;
+        _rememberedEquipHigh = _input04.value;
+    }
+
+    // Keeps the pet level range together with the role level it was entered at.
+    private void RememberPetRange()
+    {
+        _rememberedPetLv = GameData.mainRole.Lv + string.Empty;
+        _rememberedPetLow = _input12.value;
+        _rememberedPetHigh = _input13.value;
+    }
+
+    // Writes a remembered range into its two inputs. The inputs keep their defaults when the role
+    // level has changed since the range was entered, or when the range is not usable.
+    private void ShowRememberedRange(UIInput inputLow, UIInput inputHigh, string lv, string low, string high)
+    {
+        if (lv != GameData.mainRole.Lv + string.Empty || !IsRangeUsable(low, high))
+        {
+            return;
+        }
+        inputLow.value = low;
+        inputHigh.value = high;
+    }
+
+    // The text is recorded while the player types, so an end can be empty or the ends inverted.
+    private static bool IsRangeUsable(string low, string high)
+    {
+        int lowLv;
+        int highLv;
+        if (!int.TryParse(low, out lowLv) || !int.TryParse(high, out highLv))
+        {
+            return false;
+        }
+        return lowLv > 0 && lowLv <= highLv;
+    }
 }
